Usage search records are ordered on five fields (ObjectType, ObjectName, MemberName, Caller, Location), but their hash also reads Source. Two records that differ only in Source therefore compare as equal while usually getting different hash codes. That breaks the rule that equal values hash alike, and it leaves the relative order of such rows unspecified. Ordering should take Source into account as the final tie-breaker, so a comparison returns 0 only when every hashed field matches. The two compare entry points, which today are copies of each other, should share one definition of the ordering.

There are two comparison methods, CompareRecords and CompareToRecord. Each works through ObjectType, ObjectName, MemberName, Caller and Location with string.CompareOrdinal and returns at the first field that is not zero. GetRecordHashCode mixes six fields: Location, Caller, MemberName, ObjectName, ObjectType, and then Source as the last step. Source therefore affects the hash but never the ordering.

That is a real inconsistency. Take two records whose five ordering fields are identical and whose Source is "x" in one and "y" in the other. Both compare methods return 0, since the Location comparison at the end is 0. The hash runs the same five mixing steps for both and then adds a different sourceHash in the last step, so the two hashes almost certainly differ. If the record's equality is based on this comparison, which is probably the case given that the comparer and the hasher sit together, the contract is broken: equal values with different hashes. A set or dictionary keyed on records could keep both "duplicates" or lose track of one, depending on bucket layout. Even without equality in play, a sort using this comparer treats the two rows as ties, so their order in the results depends on the sort algorithm and not on the data.

The other issue is duplication. CompareRecords and CompareToRecord repeat the same five-step ladder and differ only in a parameter name, obj versus objTemp. The CompareToRecord summary already claims that the two always agree, but that holds only while someone keeps both copies in sync by hand. Adding Source to only one of them would quietly break that claim. So the fix belongs in one place that both methods use.

There are two ways to make compare and hash agree: stop hashing Source, or start comparing on it. Dropping Source from the hash would make many distinct records collide on purpose and would turn records that really differ into "equal" ones. Source is data the record carries, and the hash author clearly meant it to count. Comparing on it is the better option. I put it after Location so that every ordering the code produces today stays the same. Source only matters when all five existing fields are already equal, which is exactly the case where the current result is 0.

For the shared definition, I will list the ordering fields once as a static ImmutableArray of selector functions, each taking a UsageCsvRecord and returning a string. The order is ObjectType, ObjectName, MemberName, Caller, Location, Source. A private CompareByKeys helper loops over that array, calls string.CompareOrdinal on the two selected values, and returns the first nonzero result, or 0 once the list is used up. System.Collections.Immutable is already imported, so ImmutableArray.Create is available without a new using. For the delegate type I write global::System.Func in full, matching how the file already spells out every other type it uses. That means no new using directive is needed either.

I considered keeping the explicit if-ladder in a single helper with one extra rung for Source. That would also remove the duplication. The list of keys has one advantage: the order of fields is written down as data in one spot, right next to a comment explaining why Source comes last. Anyone adding a column to UsageCsvRecord then has one obvious place to put it. The overhead of calling a delegate per field does not matter for sorting search results, and the loop returns early the same way the ladder did.

Both public-facing methods keep their signatures, including the unused Unit parameter, and each becomes a single call to CompareByKeys. CompareRecords passes @this and obj; CompareToRecord passes @this and objTemp. The argument order stays as it was, so the sign of the result means what it meant before: negative when @this sorts first.

The hash itself stays as it is. Its order of folding is Location, Caller, MemberName, ObjectName, ObjectType, Source. That is a different order from the comparison, and it doesn't need to match. The only requirement is that the set of hashed fields is covered by the comparison keys, and with Source added the two sets are now the same. Keeping the hash body untouched also means hash values do not shift for any record. Since string.GetHashCode is randomized per process, nothing stored could depend on them anyway, so this is simply the smallest safe choice. I will add a sentence to its summary saying that every folded field is also an ordering key, so records that compare as 0 hash alike. That turns the invariant into a stated rule instead of an accident.

Comments that the rewrite would make false need fixing. The file header says both compare methods use five fields ending with Location; it has to list Source as the last one. The inline comment in CompareRecords saying that Location is the last tie-breaker and that 0 means all five fields are equal goes away along with the ladder it described. The CompareRecords summary gets a sentence saying that Source is read only when the other five are equal and that 0 now means all six match. Its example about ObjectName "A" and "B" returning negative before later fields are read is still accurate, because the loop stops at the first difference just as before. The CompareToRecord summary can now say truthfully that both methods share one helper, which is the reason they agree.

Null handling stays the same. string.CompareOrdinal still receives whatever the selector returns, so a null field still sorts before any non-null string, and two nulls still compare equal. A null record still throws when its first field is read, whether the access is a property read in the old ladder or inside a selector. This change does not alter that.

Two concrete examples. First, records P and Q share ObjectType "Method" and differ in ObjectName, with P "Alpha" and Q "beta". The old code returns CompareOrdinal("Alpha", "beta"), which is negative because 'A' is 65 and 'b' is 98. The new loop reaches ObjectName as its second key and returns that same negative value without looking further. Second, records R and S match on the five old fields, with R.Source "x" and S.Source null. The old code returns 0. The new code gets through Location with 0 and then returns CompareOrdinal("x", null), which is positive, so S sorts before R. Their hashes differed before and still differ, and now the comparison agrees with that.

Tests should establish a few things. Records that differ in any one of ObjectType, ObjectName, MemberName, Caller or Location get the same sign as before. Records that differ only in Source give a nonzero result, and swapping the arguments flips its sign. Null and non-null Source values order null first. For any pair where the comparison returns 0, GetRecordHashCode returns the same value for both. Finally, CompareRecords and CompareToRecord return the same result for the same pair.

Callers are probably the sort and equality plumbing of UsageSearchResultsViewModel. For them the only visible change is that rows tied on the five old fields now have a defined order and no longer count as equal when their Source differs, which is the point of the change. The factories for the CanRun and Run closures have nothing to do with ordering and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Provides ordering and hashing for UsageCsvRecord, plus factories for the run closures of
- * UsageSearchResultsViewModel. Both compare methods order records the same way: ordinal
- * comparisons of ObjectType, ObjectName, MemberName, Caller and then Location, returning at the
- * first field that differs. The hash folds six string fields, one after another, through the same
- * mixing step.
+ * UsageSearchResultsViewModel. Both compare methods order records the same way through one shared
+ * list of keys: ordinal comparisons of ObjectType, ObjectName, MemberName, Caller, Location and
+ * then Source, returning at the first field that differs. The hash folds the same six string
+ * fields, one after another, through the same mixing step, so records that compare as 0 also hash
+ * alike.
  */
 using System.Collections.Immutable;
 using Vallavan.Syntax;
@@ -17,71 +18,62 @@
     internal static class UsageSearchResults
     {
         /// <summary>
+        /// The fields that order two records, in the order they are compared. Source comes last so
+        /// that existing orderings are kept and two records compare as 0 only when every field the
+        /// hash reads is equal too.
+        /// </summary>
+        private static readonly ImmutableArray<global::System.Func<global::Vallavan.Prism.ViewModel.UsageCsvRecord, string>> OrderingKeys =
+            ImmutableArray.Create<global::System.Func<global::Vallavan.Prism.ViewModel.UsageCsvRecord, string>>(
+                record => record.ObjectType,
+                record => record.ObjectName,
+                record => record.MemberName,
+                record => record.Caller,
+                record => record.Location,
+                record => record.Source);
+
+        /// <summary>
+        /// Walks OrderingKeys and returns the first non-zero ordinal comparison, or 0 when every
+        /// field is equal. CompareOrdinal places null before any non-null string.
+        /// </summary>
+        private static int CompareByKeys(global::Vallavan.Prism.ViewModel.UsageCsvRecord left, global::Vallavan.Prism.ViewModel.UsageCsvRecord right)
+        {
+            foreach (var key in OrderingKeys)
+            {
+                int result = string.CompareOrdinal(key(left), key(right));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Ordinal comparison looks at character codes, not culture rules. So "Zeta" sorts before
         /// "alpha", because 'Z' (90) is less than 'a' (97). If two records share ObjectType but
         /// have ObjectName "A" and "B", the second step returns a negative value and the later
-        /// fields are never read. The Unit parameter is not used.
+        /// fields are never read. Source is read only when the other five fields are all equal, so
+        /// 0 comes back only for records that match on all six. The Unit parameter is not used.
         /// </summary>
         internal static int CompareRecords(global::Vallavan.Prism.ViewModel.UsageCsvRecord @this, global::Vallavan.Prism.ViewModel.UsageCsvRecord obj, global::Microsoft.FSharp.Core.Unit unit)
         {
-            int result = string.CompareOrdinal(@this.ObjectType, obj.ObjectType);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(@this.ObjectName, obj.ObjectName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(@this.MemberName, obj.MemberName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(@this.Caller, obj.Caller);
-            if (result != 0)
-            {
-                return result;
-            }
-            // Location is the last tie-breaker, so 0 is returned only when all five fields are
-            // equal. CompareOrdinal places null before any non-null string.
-            return string.CompareOrdinal(@this.Location, obj.Location);
+            return CompareByKeys(@this, obj);
         }
 
         /// <summary>
-        /// Has the same logic and ordering as CompareRecords, so the two always agree on the same
-        /// pair of records.
+        /// Shares CompareByKeys with CompareRecords, so the two always agree on the same pair of
+        /// records.
         /// </summary>
         internal static int CompareToRecord(global::Vallavan.Prism.ViewModel.UsageCsvRecord @this, global::Vallavan.Prism.ViewModel.UsageCsvRecord objTemp, global::Microsoft.FSharp.Core.Unit unit)
         {
-            int result = string.CompareOrdinal(@this.ObjectType, objTemp.ObjectType);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(@this.ObjectName, objTemp.ObjectName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(@this.MemberName, objTemp.MemberName);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = string.CompareOrdinal(@this.Caller, objTemp.Caller);
-            if (result != 0)
-            {
-                return result;
-            }
-            return string.CompareOrdinal(@this.Location, objTemp.Location);
+            return CompareByKeys(@this, objTemp);
         }
 
         /// <summary>
         /// Fields are folded in the order Location, Caller, MemberName, ObjectName, ObjectType,
         /// Source. A null field adds 0, so a record with every field null still gets a defined
-        /// hash.
+        /// hash. Every field folded here is also one of the OrderingKeys, so records that compare
+        /// as 0 get the same hash.
         /// </summary>
         internal static int GetRecordHashCode(global::Vallavan.Prism.ViewModel.UsageCsvRecord @this, global::Microsoft.FSharp.Core.Unit unit)
         {
